Membership functions shaped as shoulders, where the first two points coincide, break at their corner. A triangle such as 0, 0, 0.5 (the usual "low" term) or a trapezoid whose a equals b returns NaN for an input exactly at a, instead of full membership. Inputs of exactly 0 are common: a criticality of 0, an unparsable threat probability, or zero access and complexity parameters. The general evaluator and the separate triangle and trapezoid helpers should all return 1 at the peak, or at the start of the plateau. All three should give identical memberships for the same parameters.

The rising edge of both shapes is computed as (x - a) / (b - a) whenever a <= x <= b. For an ordinary triangle or trapezoid that is fine, because b lies strictly beyond a. A left shoulder is written by making a equal to b, for example a triangle 0, 0, 0.5, and then the edge has no width. For any x other than a, the condition a <= x <= b is false and the code goes on to the falling branch or the plateau, which is correct. For x exactly equal to a, however, the condition holds and the expression is 0 / 0, so the result is NaN.

This same arithmetic exists in four places. ExAccessorFunction has it in its triangle branch and again in its trapezoid branch. TriangularFunction and TrapezoidFunction are standalone copies of those two shapes. All four share the defect, so fixing only the evaluator the calculation uses would leave the helpers giving a different answer for the same parameters.

NaN is not a membership degree. A caller that plots a term or feeds the value into more arithmetic gets NaN back, and NaN spreads. In the calculation, the memberships are compared against 0 before a rule fires and are then combined. Whether that path copes with a NaN probably depends only on how comparisons with NaN happen to come out. I don't want scores to depend on that. The function should return the 1 the shape defines.

The input reaching the corner is not exotic. The threat input is Crit_lvl divided by 100, so a criticality of "0" gives exactly 0. A failed TryParse of the threat probability also sets 0, and so does a variable name that matches no branch. On the vulnerability side, P_parameter plus D_parameter both zero gives 0 / 8 = 0. A "low" term defined as a left shoulder at 0 is the most natural setting, so x equal to a equal to b will come up regularly.

By definition, the peak b of a triangle and the left end b of a trapezoid's plateau have membership 1. So inside the rising branch I return 1 when x equals b and divide otherwise. If x is in [a, b] and not equal to b, then x < b, and x >= a means b > a, so the denominator is never zero. When a equals b, the only x that reaches the branch is x equal to b, which now returns 1 without dividing. For a normal edge with a < b and x equal to b, the old expression gave (b - a) / (b - a), exactly 1.0, so nothing changes there.

The falling edges need no guard. Once x equal to b is handled, the triangle's falling branch is reached only for x > b with x <= c, which implies c > b. For the trapezoid, the plateau branch catches x equal to c, so the falling branch is reached only for x > c with x <= d, which implies d > c. A right shoulder (b equal to c for the triangle, c equal to d for the trapezoid) was already safe for the same reason. A singleton triangle with a, b and c all equal now gives 1 at that point and 0 on either side.

I considered patching the four copies in place. That keeps four versions of the same shape that must be kept in step by hand, and their drifting apart is exactly how the helpers could disagree with the evaluator. Instead, ExAccessorFunction keeps its exact type matching on "треугольная" and "трапециевидная" and hands the shape to TriangularFunction or TrapezoidFunction. Unknown types still return 0. The fix then exists once per shape. The worked examples in the evaluator's branch comments move into the helpers, and the helpers' comments stop calling themselves copies of a branch. The evaluator's summary gains a sentence saying where the shapes are evaluated.

Delegation keeps the evaluator's behaviour in every other respect. When the triangle branch matched no interval (x above c), it used to fall out of the if, fail the trapezoid type check and return 0. TriangularFunction returns 0 in that case too. The trapezoid beyond d behaves the same way. The parameters are still parsed with double.Parse on every call, so malformed parameter text throws exactly as before. The parse now happens in the helper rather than the branch.

Take the triangle 0, 0, 0.5. At x = 0 the present lines give 0 / 0 = NaN; the new lines give 1. At x = 0.25 both versions skip the rising branch, since 0.25 <= 0 is false, and take the falling edge (0.5 - 0.25) / 0.5 = 0.5. Now take the trapezoid 0, 0, 0.3, 0.6. At x = 0 the present lines give NaN and the new lines give 1. At x = 0.45 both give (0.6 - 0.45) / 0.3 = 0.5. For the ordinary triangle 0, 0.5, 1, the values at 0.25, 0.5, 0.75, 1.5 and -1 stay 0.5, 1, 0.5, 0 and 0. For the ordinary trapezoid, 0.1, 0.4 and 0.8 still round to 0.5, 1 and 0.5. An unrecognised type text still gives 0.

Callers of the public static methods see only one difference: at a degenerate corner they get 1 where they used to get NaN. MinOperator, MaxOperator and the calculation loop are untouched. The full calculation is affected only through membership values at such a corner. Those should now be 1, which is what a shoulder setting means, rather than whatever a NaN led to.

Tests should pin ExAccessorFunction at 0 for a left-shoulder triangle 0, 0, 0.5 and a left-shoulder trapezoid 0, 0, 0.3, 0.6, both expected to return 1 and not NaN. They should also check a point on each falling edge, and a singleton triangle 0.5, 0.5, 0.5 at 0.4, 0.5 and 0.6. For each of these inputs, a test should assert that TriangularFunction and TrapezoidFunction return the same value as ExAccessorFunction. The existing triangle and trapezoid expectations and the unknown-type case should stay as they are.

One end-to-end check would also help. It would run CalculateAll_Fuzzy_AssetThreatRisks with a criticality of "0" against a "low" left-shoulder threat term, and assert that the stored scenario risk matches the value expected from a membership of 1 for that term. That guards the calculation's use of the fixed corner, not only the helper in isolation.

@@ -369,55 +369,19 @@
         /// <summary>
         /// Evaluates a membership function chosen by an exact match on its type text: triangular
         /// (треугольная) or trapezoidal (трапециевидная). Any other type gives 0, so its term never
-        /// fires a rule. The parameters are parsed from text with double.Parse on every call.
+        /// fires a rule. The parameters are parsed from text with double.Parse on every call. The
+        /// shapes are evaluated by TriangularFunction and TrapezoidFunction, so all three methods
+        /// give the same membership for the same parameters.
         /// </summary>
         public static double ExAccessorFunction(double x, FuzzyRiskSettings_ViewModel.AccessorFunction af)
         {
             if (af.AccessorFunctionType.Equals("треугольная"))
             {
-                double a = double.Parse(af.Param_a);
-                double b = double.Parse(af.Param_b);
-                double c = double.Parse(af.Param_c);
-                // Triangle with a=0, b=0.5 and c=1: x 0.25 gives 0.5 on the rising edge, x 0.8
-                // gives 0.4 on the falling edge, and x above c falls through to 0. When x equals
-                // b, the rising branch is taken and returns 1.
-                if (x < a)
-                {
-                    return 0;
-                }
-                else if (a <= x && x <= b)
-                {
-                    return (x - a) / (b - a);
-                }
-                else if (b <= x && x <= c)
-                {
-                    return (c - x) / (c - b);
-                }
+                return TriangularFunction(x, af);
             }
             if (af.AccessorFunctionType.Equals("трапециевидная"))
             {
-                double a = double.Parse(af.Param_a);
-                double b = double.Parse(af.Param_b);
-                double c = double.Parse(af.Param_c);
-                double d = double.Parse(af.Param_d);
-                // Trapezoid with a=0, b=0.2, c=0.6 and d=1: membership is 1 on the plateau from b
-                // to c, x 0.8 gives (1 − 0.8) / 0.4 = 0.5, and x beyond d falls through to 0.
-                if (x < a)
-                {
-                    return 0;
-                }
-                else if (a <= x && x <= b)
-                {
-                    return (x - a) / (b - a);
-                }
-                else if (b <= x && x <= c)
-                {
-                    return 1;
-                }
-                else if (c <= x && x <= d)
-                {
-                    return (d - x) / (d - c);
-                }
+                return TrapezoidFunction(x, af);
             }
             return 0;
         }
@@ -425,8 +389,9 @@
         //Methods for AccessorFunctions
         public static double TriangularFunction(double x, FuzzyRiskSettings_ViewModel.AccessorFunction af)
         {
-            // Uses the same triangle as the first branch of ExAccessorFunction, but without
-            // checking the type; x above c returns 0.
+            // Evaluates the triangle without checking the type; ExAccessorFunction calls this for
+            // the треугольная type. With a=0, b=0.5 and c=1: x 0.25 gives 0.5 on the rising edge,
+            // x 0.8 gives 0.4 on the falling edge, and x above c returns 0.
             double a = double.Parse(af.Param_a);
             double b = double.Parse(af.Param_b);
             double c = double.Parse(af.Param_c);
@@ -436,7 +401,10 @@
             }
             else if (a <= x && x <= b)
             {
-                return (x - a) / (b - a);
+                // The peak b always has full membership. Returning 1 there instead of dividing
+                // keeps a left shoulder (a equal to b) from giving 0/0 = NaN at x equal to a;
+                // below b the edge has width, so the division is safe.
+                return x == b ? 1 : (x - a) / (b - a);
             }
             else if (b <= x && x <= c)
             {
@@ -447,8 +415,9 @@
 
         public static double TrapezoidFunction(double x, FuzzyRiskSettings_ViewModel.AccessorFunction af)
         {
-            // Uses the same trapezoid as the second branch of ExAccessorFunction, but without
-            // checking the type; x beyond d returns 0.
+            // Evaluates the trapezoid without checking the type; ExAccessorFunction calls this for
+            // the трапециевидная type. With a=0, b=0.2, c=0.6 and d=1: membership is 1 on the
+            // plateau from b to c, x 0.8 gives (1 − 0.8) / 0.4 = 0.5, and x beyond d returns 0.
             double a = double.Parse(af.Param_a);
             double b = double.Parse(af.Param_b);
             double c = double.Parse(af.Param_c);
@@ -459,7 +428,10 @@
             }
             else if (a <= x && x <= b)
             {
-                return (x - a) / (b - a);
+                // The plateau starts at b with full membership. Returning 1 there instead of
+                // dividing keeps a left shoulder (a equal to b) from giving 0/0 = NaN at x equal
+                // to a; below b the edge has width, so the division is safe.
+                return x == b ? 1 : (x - a) / (b - a);
             }
             else if (b <= x && x <= c)
             {
